When the house a player has chosen for an online match stops being offered, for example because another player takes it, the selection drops to None. That is right, but it stays on None even if the same house becomes free again a moment later, so the player can go into the match without the house they asked for and not notice. The player's lost choice should come back by itself as soon as that house is offered again, unless the player has picked something else in the meantime. Until then the selection should still be None.

UpdateAvailableHouses shows or hides each toggle, and then checks whether the current choice is still in availableHousesList. If it is not, the old toggle goes off, selectedHouse becomes None and the None toggle goes on. This keeps the toggles and the field in agreement, but it overwrites the only record of what the player wanted. Once selectedHouse is None, a player who never chose a house and a player who has just lost one look exactly the same, so a later update has nothing to act on.

This matters because SelectedHouse is what gets sent on: the password panel and the invitation listener both turn it into user data when a player joins. Both renderers that call UpdateAvailableHouses pass in the consumed houses along with the slot count and the two expansion flags, so the offer can presumably grow again as well as shrink. A player whose house is taken and then released probably expects to still have it, and nothing tells them otherwise beyond a toggle that has moved.

Take Arryn as the example, with the player on Arryn and an update in which Arryn is consumed. Today selectedHouse goes to None, and a second update in which Arryn is offered again shows the Arryn toggle but leaves None selected. With the new behaviour the first update gives the same None, but Arryn is kept in displacedHouse. The second update finds it in the list, turns None off and Arryn on, and SelectedHouse reads Arryn again.

The second example is a player who does not wait. Arryn is lost, the player picks Stark, and then Arryn returns. Today the result is Stark, and it has to stay Stark. So a choice made by the player must clear displacedHouse, and the place for that is Event_UpdateSelectedHouse, past its early return, just before it scans the toggles. If Stark is lost later, Stark becomes the remembered house and Arryn is gone for good, which I think is right: only the latest wish counts.

The catch is that the same event also runs when the code moves the toggles itself, assuming the toggles are wired to it in the usual way. Turning None on after losing Arryn would then look like a player choosing None and would wipe the memory at the very moment it is made. I therefore need to tell the two apart, and a private switchingSelection flag around the programmatic change does that. I reset it in a finally block, because a listener that throws would otherwise leave the flag set and later choices by the player would no longer clear the remembered house.

I could do without the flag by assigning displacedHouse only after the toggles have moved, so that the event clears it first and the assignment follows. That works, but only through the order of two statements, and it is easy to break by tidying up. SetIsOnWithoutNotify is another option, but it would silence any other listener on the toggles, which hear these changes today. I would rather keep the notifications and let only the clearing depend on the flag. The scan in the event still runs either way, so its rule that the last toggle in list order wins is untouched.

Losing and restoring are the same movement in opposite directions, so one helper, switchSelection, serves both. It keeps today's order: old toggle off, selectedHouse assigned, new toggle on. When restoring, the None toggle is visible, and if the toggles share a group that insists on one being on, switching None off first may be refused for a moment. Turning the house on right afterwards settles it, and because selectedHouse is assigned between the two steps, the final value is the restored house. The restored toggle is already active by then, since the visibility loop runs earlier in the method.

I do not distinguish why a house disappeared. The list already combines slot count, expansions and consumed houses, so a house that drops out because an expansion is switched off comes back when it is switched on again, just like one released by another player. The remembered house lives as long as the component does, as selectedHouse does. If one instance is reused across different matches, a lost house could come back in the next one; that reuse still has to be checked, though a selection that was never lost would carry over in the same way.

One limit remains. After a loss None is already on, so a player who really wants None has to express that on a toggle that is not changing. Whether a click there reaches the event depends on how the toggles are set up. Picking another house and then None always clears the memory, provided the toggles report to the event.

Tests should pin down four sequences: lose and regain Arryn and end on Arryn; lose Arryn, pick Stark, regain Arryn and end on Stark; lose Arryn and get several updates without it, staying on None until it returns; and never choose anything, staying on None whatever is offered. The first should also check that exactly the Arryn toggle is on afterwards, not just that SelectedHouse is right. The header comment needs to describe the return of a lost house too, because it currently ends the story at None.

@@ -2,8 +2,10 @@
  * Keeps a row of house toggles in step with the houses an online match still offers.
  * UpdateAvailableHouses takes the houses allowed for the slot count and expansions, removes those
  * other players consumed, and shows only the matching toggles, always keeping None. If the current
- * choice is no longer offered, it switches back to None. Event_UpdateSelectedHouse, called when a
- * toggle changes, reads back which toggle is on into SelectedHouse.
+ * choice is no longer offered, it switches back to None and remembers the lost house, which is
+ * selected again once it is offered again, unless the player has picked something else by then.
+ * Event_UpdateSelectedHouse, called when a toggle changes, reads back which toggle is on into
+ * SelectedHouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,15 @@
         private List<HouseSelection> houseSelectionIcons = default;
 
         private FamilyHouses selectedHouse = FamilyHouses.None;
+
+        // The player's last choice if it was lost because the house was no longer offered;
+        // None while there is nothing to bring back.
+        private FamilyHouses displacedHouse = FamilyHouses.None;
+
+        // True while this class moves the toggles itself, so that the toggle events this causes
+        // are not mistaken for a choice by the player.
+        private bool switchingSelection = false;
+
         private HashSet<FamilyHouses> consumedHouses = null;
 
         public void UpdateAvailableHouses(HashSet<FamilyHouses> consumedHouses, int totalSpots, bool feastForCrowsEnabled, bool danceWithDragonsEnabled)
@@ -50,11 +61,16 @@
 
             // Example: Arryn is selected and another player then takes Arryn; the Arryn toggle is
             // switched off and the None toggle on, so the toggles and selectedHouse agree again.
+            // Arryn is remembered, and selected again by the first update that offers it.
             if (selectedHouse != FamilyHouses.None && !availableHousesList.Contains(selectedHouse))
             {
-                setToggleValueForHouse(selectedHouse, false);
-                selectedHouse = FamilyHouses.None;
-                setToggleValueForHouse(FamilyHouses.None, true);
+                displacedHouse = selectedHouse;
+                switchSelection(FamilyHouses.None);
+            }
+            else if (displacedHouse != FamilyHouses.None && availableHousesList.Contains(displacedHouse))
+            {
+                switchSelection(displacedHouse);
+                displacedHouse = FamilyHouses.None;
             }
         }
 
@@ -67,6 +83,13 @@
                 return;
             }
 
+            // A choice made by the player replaces the house that was lost, so it must not come
+            // back later and override that choice.
+            if (!switchingSelection)
+            {
+                displacedHouse = FamilyHouses.None;
+            }
+
             // If several toggles are on, the last one in list order wins; if none is on,
             // selectedHouse keeps its old value.
             foreach (HouseSelection houseSelection in houseSelectionIcons)
@@ -75,6 +98,25 @@
                 {
                     selectedHouse = houseSelection.House;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given house: the toggle of the current choice goes off first,
+        /// then the toggle of the new one goes on. Toggle listeners are notified as usual.
+        /// </summary>
+        private void switchSelection(FamilyHouses house)
+        {
+            switchingSelection = true;
+            try
+            {
+                setToggleValueForHouse(selectedHouse, false);
+                selectedHouse = house;
+                setToggleValueForHouse(house, true);
+            }
+            finally
+            {
+                switchingSelection = false;
             }
         }
 
